When the selector's structure has branches but every branch is empty, the component renders wrongly. It shows a 5-unit sliver capsule under a title bar instead of the "Item Selector" placeholder box. Layout and rendering disagree about when the component counts as empty. A structure whose branches are all empty should look the same as one with no branches at all.

Layout decides emptiness by item count. It sums `Count` over `Owner.Structure` into `_itemCount`, and when that is zero it sets `Bounds` to the fixed 120x30 placeholder and returns. Render decides the same question differently: the default channel tests `Owner.Structure.Count == 0`, which counts branches. The two tests agree when there are no branches. They also agree whenever at least one item exists. They split when the structure holds one or more branches that are all empty. Then Layout has already produced the placeholder rectangle, but Render takes the full path. It carves a title bar of 25 units off a 30-unit box, which leaves a body capsule only 5 units tall. It draws the title over the rest and skips the "Item Selector" text entirely. Labels and nodes are empty, so nothing else appears.

Take two empty branches as an example. Today `Bounds` is (Pivot.X, Pivot.Y - 25, 120, 30). Render computes `body` as (Pivot.X, Pivot.Y, 120, 5) and a title bar of (Pivot.X, Pivot.Y - 25, 120, 25). With the fix, Render sees `_itemCount == 0`, uses the whole of `Bounds` as the body and draws the placeholder text, exactly as it does for a structure with no branches. For one branch of three items nothing changes. `_itemCount` is 3, the height is max(40, 84) + 10 = 94, and Render follows the title-bar path as before.

I make Render reuse `_itemCount` instead of switching Layout to count branches. The box size is Layout's decision, and Render has to draw whatever shape Layout chose. Counting branches in Layout would also be wrong in another way: with all branches empty, Layout would go on to build columns with zero nodes and a height based on a longest branch of zero. Reading the field Layout just set keeps a single source of truth. It also avoids walking the structure again on every frame. Layout always runs before Render, so the field is current when Render reads it. I read it once into a local and use it for both the body rectangle and the placeholder branch. That way the two spots cannot drift apart again.

In Layout the height line still carries an `_itemCount == 0 ? 30f` branch, but it can never be taken because the early return comes first. Leaving it there suggests Layout can reach the column code with no items, which is the same confusion that caused the bug. I drop the dead branch. I reword the comments to say that the early return covers all-empty branches too, and that the longest branch is never empty past that point.

A test should pin down three things. A structure of empty branches lays out to the 120x30 box and renders the placeholder text. A structure with no branches renders identically. A structure with items still gets a 25-unit title bar above the body. Mouse handling needs no change, because with no items the node list is empty and `FindIndex` returns -1, which falls through to the base handler.

@@ -55,14 +55,15 @@
             _itemCount = Owner.Structure.Sum(i => i.Count);
             nodes.Clear();
             labels.Clear();
-            // With no items, the component shows a fixed 120x30 placeholder box.
+            // With no items, the component shows a fixed 120x30 placeholder box. This includes a
+            // structure whose branches are all empty; Render keys off the same item count.
             if (_itemCount == 0) { Bounds = new RectangleF(Pivot.X, Pivot.Y - 25f, 120f, 30f); return; }
             float columnOffset = 14f;
             int index = 0;
             var sizes = new List<float>();
-            // Height comes from the longest branch. For example, 3 items gives max(40, 84) + 10 =
-            // 94.
-            var height = _itemCount == 0 ? 30f : Math.Max(40f, Owner.Structure.Max(i => i.Count) * Delta) + 10f;
+            // Only reached with at least one item, so the longest branch is never empty. Height
+            // comes from it. For example, 3 items gives max(40, 84) + 10 = 94.
+            var height = Math.Max(40f, Owner.Structure.Max(i => i.Count) * Delta) + 10f;
             // With height 94: Pivot.Y + (28 - 94)/2 + 20 = Pivot.Y - 13.
             var itemTop = Pivot.Y + (Delta - height)/2 + 20f;
             foreach (var branch in Owner.Structure)
@@ -111,14 +112,18 @@
                 case GH_CanvasChannel.Overlay:
                     break;
                 default:
-                    // The title bar takes the top 25 units and the body capsule takes the rest.
-                    var body = Owner.Structure.Count == 0 ? Bounds : new RectangleF(Bounds.X, Bounds.Y + 25f, Bounds.Width, Bounds.Height - 25f);
+                    // Emptiness follows the item count used by Layout, so branches that are all
+                    // empty get the placeholder box just like a structure with no branches.
+                    var isEmpty = _itemCount == 0;
+                    // Otherwise the title bar takes the top 25 units and the body capsule takes the
+                    // rest.
+                    var body = isEmpty ? Bounds : new RectangleF(Bounds.X, Bounds.Y + 25f, Bounds.Width, Bounds.Height - 25f);
                     var titleBar = new RectangleF(Bounds.X, Bounds.Y, Bounds.Width, 25f);
                     var capsule = GH_Capsule.CreateCapsule(body, GH_Palette.Blue, 3, 2);
                     capsule.AddInputGrip(Owner.Attributes.InputGrip);
                     capsule.AddOutputGrip(Owner.Attributes.OutputGrip);
                     capsule.Render(graphics, GH_CapsuleRenderEngine.GetImpliedStyle(GH_Palette.Normal, Owner.Attributes.Selected, Owner.Locked, false));
-                    if (Owner.Structure.Count == 0)
+                    if (isEmpty)
                     {
                         graphics.DrawString("Item Selector", GH_FontServer.Standard, Brushes.Black, Bounds, _centered);
                         capsule.Dispose();
